When one journal line is longer than the batch limit (about 1 MB), the upload planner returns nothing for that file on every pass. The cursor never moves past that line, so the file and every file after it stop being sent. For the log shipper this is a permanent stall caused by a single bad line.

Callers should be able to ask for such a line to be stepped over instead. They would get a batch that covers its byte range, carries no text and is clearly marked, so they can advance the cursor without sending anything. Callers that do not ask keep today's behaviour.

The planner finds the cursor's file and reads up to `MaxBatchBytes` from the offset. It cuts the buffer back to the last newline, and if there is no newline it gives up. The comment next to `if (cut < 0) return null;` covers two cases with that one null. The usual case is a last line that is still being written. The other is a line longer than `MaxBatchBytes`, where the comment admits that "that file does not advance". The second case is a real gap. Nothing ever changes on a later pass: the cursor sits at the start of the huge line, the next call reads the same 1,048,576 bytes, and again finds no newline. Every later file waits behind it.

The two cases can be told apart from the buffer alone. If the read came back with a full `MaxBatchBytes` and still has no newline, the line is longer than any batch may be. That holds whether or not the writer has finished it. A shorter buffer without a newline only means the line is unfinished, and waiting stays correct there.

I make skipping opt-in through a trailing `skipOversized` parameter that defaults to false. The uploader calls `Next` positionally with six arguments, and it does not expect empty batches today. So the default path must return exactly what it returns now. In the skip case the planner scans forward from `from + buf.Length` in chunks of `MaxBatchBytes` until it meets a newline. It then returns a batch from `from` to just past that newline, with empty `Text` and a new `Skipped` flag. The flag goes at the end of the record with a default of false, so existing constructions and property reads keep working. If the uploader deconstructs the record positionally, that would need checking, but it most likely reads properties. `FileDone` and `Orphan` are computed the same way as for a normal batch, so the caller can store the cursor as it always does.

I considered two alternatives the code suggests. One is truncating the line and sending the first megabyte. But that would put a broken, non-parsable row into an ndjson stream the server is meant to parse. The other is raising the read size for this one line, which would break the ≤1 MB limit the record's doc comment names. An empty, marked batch keeps both the line format and the size limit intact. It leaves it to the caller whether to record the loss somewhere.

The forward scan sits in a small private helper. It returns the offset past the first newline at or after a position, or -1 when the file ends first. If it returns -1, nothing is skipped and the existing `return null` applies. That covers today's file, where the huge line may still be growing: we wait until its newline lands. It also covers an old file whose final huge line never got a newline, which stays stuck as before rather than being guessed at. The helper also stops on an empty read, so a short read cannot make it loop forever.

Take an example. An old file has 2,000,000 bytes, with from = 0 and the first newline at offset 1,499,999. Today the call reads 1,048,576 bytes, finds no '\n' and returns null, on every pass. With the option on, the scan reads the remaining 951,424 bytes from offset 1,048,576 and finds the newline at index 451,423. It returns From 0, To 1,500,000, Text "", Skipped true and FileDone false. The next call starts at 1,500,000 and proceeds normally. Now take today's file with a 1.2 MB line and no newline yet. Both versions return null.

With a `limit` inside the huge line, the existing re-read already lets a line finish past the border. It re-reads up to `MaxBatchBytes` from `from` and looks for the first newline. If that buffer is full and has no newline, the skip also extends past the limit and keeps `orphan` as computed. This is the same rule the code already applies to normal lines straddling the border.

I also update the record's summary, the summary on `Next` and the now-false comment about non-advancing files. Tests should check several things. The default call still returns null for a 1.5 MB line. The opt-in call returns the exact `To` and `Skipped` for it. Today's file with an unterminated huge line still returns null. A buffer shorter than `MaxBatchBytes` without a newline is never skipped.

@@ -2,8 +2,10 @@
 
 /// <summary>Что отправить дальше. File — имя файла ("2026-07-31.ndjson"); границы — смещения байт,
 /// обе по границам строк; Text — сами строки журнала, gzip добавляется ниже по стеку
-/// (≤1 МБ — лимит Cloudflare).</summary>
-public sealed record UploadBatch(string File, long From, long To, string Text, bool FileDone, bool Orphan = false);
+/// (≤1 МБ — лимит Cloudflare). Skipped — строка длиннее лимита пропущена: Text пуст, From..To — её
+/// байты, отправлять нечего, но курсор сдвигается на To.</summary>
+public sealed record UploadBatch(string File, long From, long To, string Text, bool FileDone, bool Orphan = false,
+    bool Skipped = false);
 
 public static class AppLogUploadPlan
 {
@@ -11,9 +13,11 @@
 
     /// <summary>Следующую пачку; null — отправлять нечего или последняя строка ещё пишется.
     /// limit (журнал прежнего аккаунта): байты до границы уходят пачками с меткой Orphan,
-    /// одна пачка не захватывает байты по обе стороны границы.</summary>
+    /// одна пачка не захватывает байты по обе стороны границы.
+    /// skipOversized: строка длиннее MaxBatchBytes возвращается пустой пачкой с меткой Skipped,
+    /// как только её '\n' записан; без него такой файл стоит на месте.</summary>
     public static UploadBatch? Next(IReadOnlyList<string> files, UploadCursor? cursor, Func<string, long> length,
-        Func<string, long, int, byte[]> read, string todayFile, UploadCursor? limit = null)
+        Func<string, long, int, byte[]> read, string todayFile, UploadCursor? limit = null, bool skipOversized = false)
     {
         if (files.Count == 0) return null;
         int start = 0; long from = 0;
@@ -58,8 +62,15 @@
                 buf = read(f, from, (int)Math.Min(MaxBatchBytes, size - from));
                 cut = Array.IndexOf(buf, (byte)'\n');
             }
-            // It also returns null when a single line is longer than MaxBatchBytes, so that file
-            // does not advance.
+            // A full buffer with no newline means the line is longer than MaxBatchBytes and can never
+            // fit a batch. With skipOversized it is stepped over as an empty Skipped batch once its
+            // newline exists; otherwise null is returned and that file does not advance.
+            if (cut < 0 && skipOversized && buf.Length == MaxBatchBytes)
+            {
+                long skipTo = LineEnd(f, from + buf.Length, size, read);
+                if (skipTo >= 0)
+                    return new UploadBatch(name, from, skipTo, "", skipTo >= size && name != todayFile, orphan, Skipped: true);
+            }
             if (cut < 0) return null; // строка ещё пишется — ждём следующий круг
             string text = System.Text.Encoding.UTF8.GetString(buf, 0, cut + 1);
             long to = from + cut + 1;
@@ -67,6 +78,20 @@
             return new UploadBatch(name, from, to, text, to >= size && name != todayFile, orphan);
         }
         return null;
+    }
+
+    /// <summary>Смещение сразу за первым '\n' начиная с pos; -1 — до конца файла перевода строки нет.</summary>
+    static long LineEnd(string f, long pos, long size, Func<string, long, int, byte[]> read)
+    {
+        while (pos < size)
+        {
+            byte[] chunk = read(f, pos, (int)Math.Min(MaxBatchBytes, size - pos));
+            if (chunk.Length == 0) return -1;
+            int nl = Array.IndexOf(chunk, (byte)'\n');
+            if (nl >= 0) return pos + nl + 1;
+            pos += chunk.Length;
+        }
+        return -1;
     }
 
     public static string Save(UploadCursor c) => System.Text.Json.JsonSerializer.Serialize(c);
